The start-up tests cover each behaviour once, along its happy path, and leave several neighbouring cases unchecked:
- starting a second application on a store that is already current;
- explicit "false" settings, a given description and a given application name;
- bad values other than the first one tried;
- variables read back after a fresh start;
- a home page that is changed;
- stray files in App_Master;
- template lookup with different casing;
- two stores sharing one application folder.

A regression in any of these would pass unnoticed today. The tests should pin these behaviours down without loosening any existing check.

The test class checks provider start-up against a store: the schema version, settings, per-application variables, the home page and templates made from master files. Each test takes one path through the behaviour it names, and the cases right next to that path are left open. I want to extend the class with those cases. I will not weaken any existing assertion.

Start with the upgrade check. `SecondStartDoesNotUpgradeAgain` hooks `PropertyChanged` on the `SchemaVersion` row of application "_". It then starts the default application again and asserts that `writes` is empty. The schema version is global, so starting a different application on the same store should also see a current build and write nothing. Nothing checks that today. If the upgrade ran once per application, the suite would stay green. I will add one `StartOn(store, "applicationName", "other")` directly after the existing `Assert.Empty(writes)` and assert that the list is still empty. It has to come before the part that blanks the version, because from that point `writes` is expected to hold "Value".

`SettingsAreRead` only ever passes "true" for the boolean settings, and it only relies on the defaults. A parser that treated every present value as true would pass it. So would one that ignored `applicationName`, or one that always used message M0000 for the description. I will add a third start with `allowPageHistory` and `allowPageWorkflow` both "false", `applicationName` "site" and `description` "Pages". Under the present lines nothing asserts these. Under the new lines both flags must read false, `Application` must be "site" and `Description` must be "Pages". A given description replacing the default is the ordinary provider contract, and the test already shows that an empty one falls back to M0000.

`BadSettingsRaiseProviderException` checks the "boolean" wording only for `allowPageHistory`. For `allowPageWorkflow` "1" it only asserts the exception type. Both settings are booleans, so I will sharpen that check to require "boolean" in the message as well. That is stricter, not looser. For `defaultLanguageID` the only bad value is "en". I will add "10.5", which is numeric-looking but not an integer, and expect a `ProviderException` whose message contains "integer". A parser that accepted any number and truncated it would now fail.

In `VariablesAndHomePage`, the isolation check goes one way only. It shows that application "other" does not see "/"'s `x`, but not that a write from "other" leaves "/" alone. I will start "other" once, set its `x` to "3" and begin a new request. Then `other.GetVariable("x")` must be "3" and `provider.GetVariable("x")` must still be "2". The first test reads `SchemaVersion` through a provider started for "_", which says global values live in that application. So I will also assert that the "/" provider reads "" for `SchemaVersion`. That pins down the absence of any fallback from an application to the global scope.

Variables surviving a restart are never checked on their own. The existing test reads `x` back through the provider that wrote it. A new `VariablesSurviveRestart` test will do the following on the same store:
- set `x` to "1" through the first provider;
- start again and read "1" through the new provider;
- write "2" through the new provider and, after a request, read "2" through the old one;
- check that a fresh store reads "" for `x`.

The fresh-store check guards against the Guid-suffixed store names leaking into each other.

The home page is only ever set once. A new `HomePageCanChange` test creates two pages with `Host.NewPage` and calls `SetHomePage` for both. Today there is no such case. With the new test, `HomePageID` must equal the second page's ID after a new request. `executed` must be exactly two entries, "SetHomePage " plus the first ID and then the second, in that order. I give the second page index 1 rather than 0, because two siblings under `Guid.Empty` at the same index might clash. That argument's exact meaning in `Host.NewPage` still has to be checked. The test also asserts that another application on the store reads "" for `HomePageID`, since the value is stored as an ordinary per-application variable.

On the template side, `StartMakesTemplatesFromMasterFiles` writes only `.master` files. A start that turned every file in App_Master into a template would pass it. I will write "notes.txt" and "default.master.bak" into App_Master before the first start. Both get the same `<%@ Master %>` text as a real master, so only the name can rule them out. The existing expected array stays as it is, with exactly the default and home lines. An implementation that listed the extra files would now produce four lines and fail. The ".master.bak" name is deliberate: it catches a prefix or contains test on the extension instead of an exact match.

The same test counts templates after the second start, but never looks one up by name. The other template test looks up "HOME" for a template named home. That shows upper case works, but not that a mixed case resolves to the same row. After the count of 2, I will assert two things:
- `GetTemplate("default")` and `GetTemplate("DEFAULT")` have the same ID;
- `GetTemplate("Home")`, cast to `CmsTemplateContent` as the rename test already does, has master page "~/App_Master/home.master".

Finally, nothing checks that templates belong to a store rather than to the application folder. Two stores started on the same folder might share one template row, or the second might see the first's templates and make none. A new test, `EachStoreGetsItsOwnTemplates`, follows the existing pattern. It saves `UrlHelper.ApplicationPath`, writes "default" with `AddMasters`, creates App_Themes/Basic, and restores the path and deletes the folder in `finally`. It starts two fresh stores. Each must describe as the single line "default ~/App_Master/default.master Basic 5", and the two must have different IDs. That line is the same one the first template test expects for a fresh store, where only default takes the Basic theme.

Then it adds home.master and restarts only the first store. The first must describe as that line plus "home ~/App_Master/home.master  5", with the empty theme and its double space. That matches the rule already shown in the rename test: a template made after the first start gets no theme. The second store must still hold one template, because it was not started again.

I considered folding the repeated save, try and restore scaffolding of the template tests into a helper. Doing that here would rewrite passing tests only to move code around. Each new test keeps the visible pattern instead, so every test still restores the static path it changed.

All calls in the new lines except `Assert.NotEqual` already appear in the file in the same form: `Host.StartOn`, `Host.Start`, `Host.NewRequest`, `Host.NewPage`, `SetVariable`, `GetVariable`, `SetHomePage`, `Executed`, `GetTemplate`, `GetTemplates`, `Describe`, `AddMasters`, and `File` and `Directory` from System.IO. No new import is needed. No helper changes, and no existing expected value changes.

@@ -65,6 +65,10 @@
             Host.StartOn(store);
             // The stored build already matches, so the second start writes nothing.
             Assert.Empty(writes);
+            // Another application on the same store reads the same global SchemaVersion, so its
+            // start writes nothing either.
+            Host.StartOn(store, "applicationName", "other");
+            Assert.Empty(writes);
 
             // an unreadable version counts as a fresh install: upgraded and written again
             DefaultProvider global = Host.StartOn(store, "applicationName", "_");
@@ -105,6 +109,15 @@
             Assert.Equal(OutputCachingMode.None, provider.CachingMode);
             Assert.Null(provider.Cache);
             Assert.Equal(typeof(PageWorkflow), provider.PageWorkflowType);
+
+            // "false" is read as well as "true"; a given description replaces M0000 and a given
+            // applicationName becomes Application.
+            provider = Host.Start("allowPageHistory", "false", "allowPageWorkflow", "false",
+                "applicationName", "site", "description", "Pages");
+            Assert.False(provider.AllowPageHistory);
+            Assert.False(provider.AllowPageWorkflow);
+            Assert.Equal("site", provider.Application);
+            Assert.Equal("Pages", provider.Description);
         }
 
         [Fact]
@@ -112,9 +125,11 @@
         {
             // "yes" and "1" are not accepted as booleans, and the message names the expected type.
             Assert.Contains("boolean", Assert.Throws<ProviderException>(() => Host.Start("allowPageHistory", "yes")).Message);
-            Assert.Throws<ProviderException>(() => Host.Start("allowPageWorkflow", "1"));
+            Assert.Contains("boolean", Assert.Throws<ProviderException>(() => Host.Start("allowPageWorkflow", "1")).Message);
             // A language ID that is not a number fails with a message mentioning integer.
             Assert.Contains("integer", Assert.Throws<ProviderException>(() => Host.Start("defaultLanguageID", "en")).Message);
+            // A number that is not whole fails the same way.
+            Assert.Contains("integer", Assert.Throws<ProviderException>(() => Host.Start("defaultLanguageID", "10.5")).Message);
         }
 
         [Fact]
@@ -132,6 +147,14 @@
             // Variables are kept per application: another applicationName on the same store does
             // not see x.
             Assert.Equal("", Host.StartOn(store, "applicationName", "other").GetVariable("x"));
+            // The other way round too: x written by "other" leaves the value of "/" alone.
+            DefaultProvider other = Host.StartOn(store, "applicationName", "other");
+            other.SetVariable("x", "3");
+            Host.NewRequest();
+            Assert.Equal("3", other.GetVariable("x"));
+            Assert.Equal("2", provider.GetVariable("x"));
+            // SchemaVersion is global, kept in "_", so the application "/" does not read it.
+            Assert.Equal("", provider.GetVariable("SchemaVersion"));
 
             ICmsPage page = Host.NewPage(provider, "home", Guid.Empty, 0);
             List<string> executed = new List<string>();
@@ -145,6 +168,44 @@
         }
 
         [Fact]
+        public void VariablesSurviveRestart()
+        {
+            string store = "store-" + Guid.NewGuid();
+            DefaultProvider provider = Host.StartOn(store);
+            provider.SetVariable("x", "1");
+            Host.NewRequest();
+            // A later start on the same store reads what the first one wrote.
+            DefaultProvider again = Host.StartOn(store);
+            Assert.Equal("1", again.GetVariable("x"));
+            // A value written through the new provider is read through the old one after a new
+            // request.
+            again.SetVariable("x", "2");
+            Host.NewRequest();
+            Assert.Equal("2", provider.GetVariable("x"));
+            // Another store does not share the variable.
+            Assert.Equal("", Host.StartOn("store-" + Guid.NewGuid()).GetVariable("x"));
+        }
+
+        [Fact]
+        public void HomePageCanChange()
+        {
+            string store = "store-" + Guid.NewGuid();
+            DefaultProvider provider = Host.StartOn(store);
+            ICmsPage first = Host.NewPage(provider, "home", Guid.Empty, 0);
+            ICmsPage second = Host.NewPage(provider, "start", Guid.Empty, 1);
+            List<string> executed = new List<string>();
+            provider.Executed += delegate(object sender, ExecutedEventArgs e) { executed.Add(e.CommandName + " " + e.ID); };
+            provider.SetHomePage(first);
+            provider.SetHomePage(second);
+            Host.NewRequest();
+            // The last page set is the home page, and each call raised its own event, in order.
+            Assert.Equal(second.ID.ToString(), provider.GetVariable("HomePageID"));
+            Assert.Equal(new[] { "SetHomePage " + first.ID, "SetHomePage " + second.ID }, executed);
+            // The home page belongs to the application that set it.
+            Assert.Equal("", Host.StartOn(store, "applicationName", "other").GetVariable("HomePageID"));
+        }
+
+        [Fact]
         public void StartMakesTemplatesFromMasterFiles()
         {
             string path = UrlHelper.ApplicationPath;
@@ -153,6 +214,10 @@
             {
                 Directory.CreateDirectory(Path.Combine(folder, "App_Themes", "Basic"));
                 Directory.CreateDirectory(Path.Combine(folder, "App_Themes", "Zen"));
+                // Files in App_Master that are not .master files make no templates, even with a
+                // master directive in them.
+                File.WriteAllText(Path.Combine(folder, "App_Master", "notes.txt"), "<%@ Master %>");
+                File.WriteAllText(Path.Combine(folder, "App_Master", "default.master.bak"), "<%@ Master %>");
                 string store = "store-" + Guid.NewGuid();
                 DefaultProvider provider = Host.StartOn(store);
                 Host.NewRequest();
@@ -166,6 +231,9 @@
                 Host.NewRequest();
                 // The count stays at two after the second start.
                 Assert.Equal(2, provider.GetTemplates().Count);
+                // Templates are found by name in any case, the same one each time.
+                Assert.Equal(provider.GetTemplate("default").ID, provider.GetTemplate("DEFAULT").ID);
+                Assert.Equal("~/App_Master/home.master", ((CmsTemplateContent)provider.GetTemplate("Home")).MasterPage);
             }
             finally
             {
@@ -233,6 +301,41 @@
             }
         }
 
+        [Fact]
+        public void EachStoreGetsItsOwnTemplates()
+        {
+            string path = UrlHelper.ApplicationPath;
+            string folder = AddMasters(Path.Combine(Path.GetTempPath(), "cms-" + Guid.NewGuid()), "default");
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(folder, "App_Themes", "Basic"));
+                string firstStore = "store-" + Guid.NewGuid();
+                DefaultProvider first = Host.StartOn(firstStore);
+                DefaultProvider second = Host.StartOn("store-" + Guid.NewGuid());
+                Host.NewRequest();
+                // Both stores make default from the same master on their first start, with the
+                // theme, each under its own ID.
+                string[] fresh = new[] { "default ~/App_Master/default.master Basic 5" };
+                Assert.Equal(fresh, Describe(first.GetTemplates()));
+                Assert.Equal(fresh, Describe(second.GetTemplates()));
+                Assert.NotEqual(first.GetTemplate("default").ID, second.GetTemplate("default").ID);
+
+                // a master added later reaches only the store started again, with no theme
+                AddMasters(folder, "home");
+                Host.NewRequest();
+                Host.StartOn(firstStore);
+                Host.NewRequest();
+                Assert.Equal(new[] { "default ~/App_Master/default.master Basic 5", "home ~/App_Master/home.master  5" },
+                    Describe(first.GetTemplates()));
+                Assert.Equal(1, second.GetTemplates().Count);
+            }
+            finally
+            {
+                UrlHelper.ApplicationPath = path;
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static string Build()
         {
             // The build part of the assembly version as a string, the form in which SchemaVersion
